The store location, store name, find type and find value only make sense together, yet callers can set them only one at a time, so a forgotten one leaves a mixed certificate search. Let callers state the whole search in one step, on new and existing elements.

Each of the four certificate settings has its own property, and each setter writes exactly one value to the held element. Nothing ties them together, although the find value has no meaning without the find type, and the match is only looked for in the named store at the given location. A caller who moves from one kind of search to another has to remember four separate writes, and skipping one raises no complaint at that point.

Take an element with X509FindType at FindBySubjectName and FindValue at "Client". A caller who now writes only FindValue = "A1B2", meaning a thumbprint, leaves X509FindType at FindBySubjectName, so the thumbprint is treated as a subject name. With a single call, SetCertificate(CurrentUser, My, FindByThumbprint, "A1B2"), all four values arrive together and the find type cannot be left out. On a new element the parameterless constructor leaves the defaults in place; the new constructor takes the same four values and passes them to the same method.

I keep every argument required. Optional ones would bring back the silent gap this is meant to close. I also leave the four properties as they are, because changing a single setting is still legitimate and late-bound callers depend on their numbers. The new method takes DispId 23 even though it sits beside the property numbered 3, since renumbering would break existing bindings; 23 still has to be confirmed as free in the class. The initiator certificate element exposes this wrapper through its Certificate property, so the method is probably most useful there.

The call is not a transaction. The values go through the element's own setters in order, so if one is rejected, the earlier ones stay written, just as with four separate assignments. I state that in the comment instead of adding rollback, which would write old values back explicitly. A test should start from an element with four different values, call the method, and read all four back from both the wrapper and the raw element. A second test should do the same for the constructor.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// Creates an element outside any configuration with its whole certificate search given.
+        /// </summary>
+        public X509ClientCertificateCredentialsElement(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType x509FindType, string findValue) : this()
+        {
+            SetCertificate(storeLocation, storeName, x509FindType, findValue);
+        }
+
+        /// <summary>
         /// Shares the element behind the general ConfigurationElement wrapper rather than copying
         /// it.
         /// </summary>
@@ -123,6 +131,19 @@
 		public System.Security.Cryptography.X509Certificates.X509FindType X509FindType { get { return _X509ClientCertificateCredentialsElement.X509FindType; } set { _X509ClientCertificateCredentialsElement.X509FindType = value; } }
 
 		/// <summary>
+		/// Sets the four search settings together, so none keeps a value from an earlier search.
+		/// If the element rejects one of them, those written before it stay changed.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public void SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType x509FindType, string findValue) 
+		{
+			_X509ClientCertificateCredentialsElement.StoreLocation = storeLocation;
+			_X509ClientCertificateCredentialsElement.StoreName = storeName;
+			_X509ClientCertificateCredentialsElement.X509FindType = x509FindType;
+			_X509ClientCertificateCredentialsElement.FindValue = findValue;
+		}
+
+		/// <summary>
 		/// These lock collections and LockItem have getters only on the wrapper side, but the
 		/// collections they return can still be changed, and such changes act on the wrapped
 		/// element.
